When the MySQL connection cannot be opened, the caller only gets false back, and the supplied password is already gone. A mistyped editor password therefore looks the same as a server that cannot be reached. Let callers find out why the latest connection attempt failed, and in particular whether the login was refused, so the user can be given the right advice. Results of opening stay as they are.

Open catches MySqlException without even naming it, sets CanOpen to false, clears Password and ends up returning false. The exception is the only thing that knows whether the server turned the account away or never answered, and it is dropped on the spot. Since the password is cleared too, a caller cannot even tell afterwards from Password that an editor login was being tried. The program offers a password step before crop data is edited, and that is probably where the difference matters most: one case calls for typing again, the other for checking the network.

I keep the caught exception and expose it read-only as OpenError, with LoginRefused beside it for the one question callers will usually ask. Letting the exception out of Open would be the blunt alternative, but callers test the boolean result and would start failing where they now carry on. Keeping only the message text would force callers to compare wording that can vary, so the exception itself is the better thing to hold. For LoginRefused I look for error number 1045, the server's access denied code. The connector may wrap the server's error in an outer exception with another number, so I walk the InnerException chain instead of trusting the outermost one.

The delicate part is when the reason is forgotten. The catch block assigns null to Password, and that runs Open again before the first call has returned. If the reset came first in Open, this nested call would wipe the reason just recorded. Placed after the CanOpen check it is safe, because CanOpen is already false by then and the nested call leaves early. The same placement means that later calls which return at once keep the reason of the attempt that really failed. A caller that sets CanOpen to true and then assigns Password starts a new attempt, so it has to read the reason before doing that; the comment on the property says when the value is replaced.

Take a wrong editor password, "abc". Today Open returns false, Password is null and nothing else is known. With the new lines the result and the cleared password are the same, but OpenError holds the exception and LoginRefused is true, provided 1045 is somewhere in the chain. With an unreachable server Open also returns false, OpenError is set, and LoginRefused is false because no exception in the chain carries that number.

The class is serializable, so the new field is marked NonSerialized: a failure belongs to the running session, and saved data should not gain a member. After loading it is simply null, which both properties accept. A test should pin down that the reason survives the nested call and a further Open while CanOpen is false, that a successful attempt leaves it null, and that a refused login and an unreachable host give different LoginRefused values.

@@ -31,6 +31,38 @@
             set { canOpen = value; }
         }
 
+        // Number of the server error that reports a refused user name or password.
+        const int accessDenied = 1045;
+
+        [NonSerialized]
+        MySqlException openError;
+        /// <summary>
+        /// Reason the latest attempt to connect failed, or null if it did not fail. It is replaced
+        /// by the next attempt; an Open that returns at once because CanOpen is false keeps it.
+        /// </summary>
+        public MySqlException OpenError
+        {
+            get { return openError; }
+        }
+
+        /// <summary>
+        /// True if the latest attempt failed because the server refused the user name or password.
+        /// </summary>
+        public bool LoginRefused
+        {
+            get
+            {
+                // The connector may wrap the server's error in another exception.
+                for (Exception ex = openError; ex != null; ex = ex.InnerException)
+                {
+                    MySqlException mysqlEx = ex as MySqlException;
+                    if (mysqlEx != null && mysqlEx.Number == accessDenied)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public override String DBName
         {
             get
@@ -48,6 +80,8 @@
             if (!CanOpen)
                 return false;
 
+            // Cleared only once a real attempt starts, so the nested Open after a failure keeps it.
+            openError = null;
             if(mysqlCon == null)
                 mysqlCon = new MySqlConnection();
             // The connection string can only be replaced on a closed connection, so an open one is
@@ -72,8 +106,9 @@
                 mysqlCon.Open();
                 return mysqlCon.State == ConnectionState.Open;                
             }
-            catch (MySqlException)
+            catch (MySqlException ex)
             {
+                openError = ex;
                 CanOpen = false;
                 // Clearing the password re-enters Open through the Password and DBName setters,
                 // which returns false at once because CanOpen is already false.
